The service's log path setting on the command line only works if it names a file. Operators who just want logs in another folder must also make up a file name. Passing a folder should be accepted, with the service's usual log file name used inside it.

LoadCommandLineParameters copies any non-empty LogFilePath from the command line as it stands. When that value is a folder, the configuration ends up with a log path that has no file name, and a log cannot be written to a directory. Yet the service already knows what its log should be called: both the constructor and the ServiceDataPath branch build a name from the process file name plus ".log". That name is simply never combined with a folder the operator passes as LogFilePath.

I treat the value as a folder in two cases: when it ends in a directory separator, or when a directory already exists at that path. The separator alone is not enough, because a quoted Windows argument with a trailing backslash is awkward to pass, so people tend to leave it off. Existence alone is not enough either, since the folder may not have been made yet. I don't want to guess from a missing extension, because a log file without one is legitimate. A separate option for the folder would only raise the question of which of the two wins.

Take a process called Service.exe. With D:\Logs\ the present result is D:\Logs\ itself; it becomes D:\Logs\Service.log. D:\Logs without the separator gives the same file if that directory exists, and otherwise stays D:\Logs and is taken as a file, as today. D:\Logs\my.log is kept unchanged unless a directory happens to have that name. An empty value still leaves the earlier path in place.

The default name would now be needed in a third spot, so I put it in one small helper that takes the log folder, and have the two existing defaults use it with the logs folder under ServiceDataPath. Their results stay the same. I don't create the chosen folder here; whatever opens the log probably does that, which still has to be checked, and the option's help text probably deserves a mention of folders. Tests should pin down the trailing separator, an existing directory without one, a plain file path, and the default when only ServiceDataPath is given.

@@ -79,11 +79,20 @@
     public ServiceConfiguration()
     {
         ServiceDataPath = DefaultServiceDataPath;
-        LogFilePath = Path.Combine(ServiceDataPath, "logs", Path.GetFileNameWithoutExtension(Environment.ProcessPath) + ".log");
+        LogFilePath = GetDefaultLogFilePath(Path.Combine(ServiceDataPath, "logs"));
         CommandPipeName = "UnifiedSDKVPNCommandPipe";
         EventPipeName = "UnifiedSDKVPNEventPipe";
 
         LogLevel = LogLevel.Error;
+    }
+
+    /// <summary>
+    /// Gets the path of the log file with the default name, located in the given directory.
+    /// </summary>
+    /// <param name="logDirectoryPath">The directory that will contain the log file.</param>
+    private static string GetDefaultLogFilePath(string logDirectoryPath)
+    {
+        return Path.Combine(logDirectoryPath, Path.GetFileNameWithoutExtension(Environment.ProcessPath) + ".log");
     }
 
     internal static string GetDefaultConfigFilePath(string serviceDataDirectoryPath)
@@ -118,12 +127,15 @@
                 Directory.CreateDirectory(ServiceDataPath);
             }
 
-            LogFilePath = Path.Combine(ServiceDataPath, "logs", Path.GetFileNameWithoutExtension(Environment.ProcessPath) + ".log");
+            LogFilePath = GetDefaultLogFilePath(Path.Combine(ServiceDataPath, "logs"));
         }
 
         if (!string.IsNullOrEmpty(commandLineConfiguration.LogFilePath))
         {
-            LogFilePath = commandLineConfiguration.LogFilePath;
+            // A directory may be given instead of a file, the default log file name is used then.
+            string logPath = commandLineConfiguration.LogFilePath;
+            bool isDirectory = Path.EndsInDirectorySeparator(logPath) || Directory.Exists(logPath);
+            LogFilePath = isDirectory ? GetDefaultLogFilePath(logPath) : logPath;
         }
 
         if (!string.IsNullOrEmpty(commandLineConfiguration.CommandPipeName))
